The service manager contract can only delete one message or one notification per call. A screen that lets the gamer clear several messages or notifications has to write its own loop, collect the responses itself and decide what happens when the list it is reading changes during a call. Callers should be able to hand over a set of message ids or notification ids with one service locale, have them deleted one after another in the given order, and get back one response per id in that order. Existing implementations and callers of the contract must keep compiling unchanged.

Both deletion calls work on exactly one item. DeleteMessage takes a single uint messageId and a serviceLocale and gives back a ResponseWithErrorCode, and DeleteNotification takes a single string id and a serviceLocale and gives back an object. Nothing next to them accepts a collection of message or notification ids, so clearing several items is left to whoever holds the service. Each such caller has to write the loop, keep the responses and think about ordering on its own, and those loops can easily end up behaving differently.

The obvious place for a multiple delete is the interface itself, but a new member there has a cost. XboxLiveServiceManager implements IXboxLiveServiceManager, so it would stop compiling until it gained the same member, and any test stub would probably be in the same position. The operation also needs nothing an implementer knows: it is a sequence of the single calls. Extension methods on the interface fit that, because every implementation gets them at once and the contract keeps its present shape.

I give the new methods plural names, DeleteMessages and DeleteNotifications, instead of overloading the single calls. MessageDetailViewModel passes service.DeleteMessage as a method group, and I want that name to go on meaning one method with one signature. The single calls only gain a remark pointing to the plural form, so someone reading the contract finds it. They sit in the same namespace as the interface, so code that can already name the interface through that namespace can use them directly.

The two methods differ only in the id type and the response type, so a private generic helper, DeleteEach, does the work. It takes the ids and a delegate that starts one deletion, awaits each one before starting the next, and adds the response to a list. The delegate type is Func, which is why the using directive for System is needed. I prefer running the calls in order to starting them all together: a long selection does not send a burst of requests, and the position of each response follows directly from the loop.

The helper copies the ids into a new list before the first call. The likely source of the ids is a collection bound to a screen, and a view model may well drop items from it while a deletion is awaited. Enumerating the live collection across an await would then throw an InvalidOperationException at the next step. With the copy, the set of ids is fixed when the method is called, and later changes to the source do not affect the run.

Failures come in two forms. A ResponseWithErrorCode that carries an error is still a response, so it goes into the list and the remaining ids are still tried; the caller can match it to its id by position. An exception from a single call leaves the loop, so later ids are not attempted and the responses gathered so far are not returned, while deletions already made stand. That is what a plain awaiting loop would do, and I do not want to hide an exception behind a partial result.

Take message ids 7, 9 and 12 with the locale "en-US". Under the present contract that is three separate DeleteMessage calls, each awaited and each response stored by the caller. With the new method, one DeleteMessages call issues the same three calls in that order, all with "en-US", and returns a list of three responses where index 1 belongs to id 9. An empty collection makes no call and returns an empty list. If an id appears twice it is sent twice, since silently dropping it would break the match between positions and responses.

A test with a stub manager should pin down the order of the ids, the locale passed on each call and the position of each response. It should also cover an empty input, a source list that is changed while the first deletion is pending, and a second call that throws, checking that the third id is never sent. The notification form deserves at least the ordering case, because it goes through a different single call.

@@ -1,5 +1,6 @@
 namespace GamesHub.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
@@ -48,6 +49,7 @@
         /// <param name="id">id of the notification to delete</param>
         /// <param name="serviceLocale">Locale information for the XboxLive Service</param>
         /// <returns>A response object</returns>
+        /// <remarks>Use <see cref="XboxLiveServiceManagerExtensions.DeleteNotifications"/> to delete several.</remarks>
         Task<object> DeleteNotification(string id, string serviceLocale);
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// <param name="messageId">messageId to delete</param>
         /// <param name="serviceLocale">Locale information for the XboxLive Service</param>
         /// <returns>errorCode object</returns>
+        /// <remarks>Use <see cref="XboxLiveServiceManagerExtensions.DeleteMessages"/> to delete several.</remarks>
         Task<ResponseWithErrorCode> DeleteMessage(uint messageId, string serviceLocale);
 
         /// <summary>
@@ -202,4 +205,48 @@
         /// <returns>A response object</returns>
         Task<object> UpdateViewedNotification(string id, string serviceLocale);
     }
+
+    /// <summary>
+    /// Deletes several items through the single item calls of IXboxLiveServiceManager.
+    /// </summary>
+    public static class XboxLiveServiceManagerExtensions
+    {
+        /// <summary>
+        /// Deletes several messages, one after another. An exception ends the run.
+        /// </summary>
+        /// <param name="manager">service manager that deletes each message</param>
+        /// <param name="messageIds">ids of the messages to delete</param>
+        /// <param name="serviceLocale">Locale information for the XboxLive Service</param>
+        /// <returns>One errorCode object per id, in the order of the ids</returns>
+        public static Task<List<ResponseWithErrorCode>> DeleteMessages(this IXboxLiveServiceManager manager, IEnumerable<uint> messageIds, string serviceLocale)
+        {
+            return DeleteEach(messageIds, messageId => manager.DeleteMessage(messageId, serviceLocale));
+        }
+
+        /// <summary>
+        /// Deletes several notifications, one after another. An exception ends the run.
+        /// </summary>
+        /// <param name="manager">service manager that deletes each notification</param>
+        /// <param name="ids">ids of the notifications to delete</param>
+        /// <param name="serviceLocale">Locale information for the XboxLive Service</param>
+        /// <returns>One response object per id, in the order of the ids</returns>
+        public static Task<List<object>> DeleteNotifications(this IXboxLiveServiceManager manager, IEnumerable<string> ids, string serviceLocale)
+        {
+            return DeleteEach(ids, id => manager.DeleteNotification(id, serviceLocale));
+        }
+
+        /// <summary>
+        /// Works on a copy of the ids, so the caller may change its collection while a call is pending.
+        /// </summary>
+        private static async Task<List<TResponse>> DeleteEach<TId, TResponse>(IEnumerable<TId> ids, Func<TId, Task<TResponse>> deleteOne)
+        {
+            var responses = new List<TResponse>();
+            foreach (var id in new List<TId>(ids))
+            {
+                responses.Add(await deleteOne(id));
+            }
+
+            return responses;
+        }
+    }
 }
